The AM data tests run only against a PostgreSQL server on the local machine at port 5432, with one set login. A developer whose server listens elsewhere, or a build agent with its database in a separate container, cannot run them without changing source.

Let the environment choose the server through AMDATA_PGHOST, AMDATA_PGPORT, AMDATA_PGUSER and AMDATA_PGPASSWORD. Each is optional; unset or empty keeps today's value. Migration, tests and the final drop must all use the same server. A port that is not a valid number should fail with a clear message, and a failed migration should say which server it tried.

The fixture states its server twice. `ConnectionString` spells out host, port, user and password in an interpolated string, and `Migro` spells the same four values again as arguments for `am_migro`. Only the database name varies. `DisposeAsync` takes its address from `ConnectionString` by replacing the database name with `postgres`, so it follows the first statement but knows nothing of the second. Anyone who wants another server has to alter both places by hand and keep them in step.

That points to the shape of the solution: read the four values once, when the fixture is constructed, and let both the arguments and the connection strings draw on them. If I made only the connection string adjustable, `am_migro` would create the database on one server and the services would look for it on another. With a single set of fields that mismatch cannot arise.

The variables carry an AMDATA prefix instead of being the plain PGHOST family. The plain names are tempting because PostgreSQL tools know them, but a developer may already have them set for other work. Today these tests ignore such settings, and honouring them would silently start creating and dropping databases on whatever server they point to. With separate names, an environment that sets none of them gets exactly the server it gets now.

An empty variable counts as unset. Build systems often pass an undefined value through as an empty string, and an empty host or port is of no use here. The price is that an empty password cannot be asked for; the default password is sent instead. A server that trusts its clients never asks for one, so I accept that.

For the connection string I prefer `NpgsqlConnectionStringBuilder` to a longer interpolation. With fixed values the template is harmless, but a chosen password may contain a semicolon. With the password `a;b`, the present template would yield `Password=a;b;Database=...`, which ends the password at `a` and leaves a stray `b`. The builder quotes the value, so it arrives whole. On the `am_migro` side each argument goes through `ArgumentList`, which needs no quoting of mine.

The builder sits in a small method that takes the database name. `ConnectionString` calls it with `_database`, and `DisposeAsync` calls it with `postgres`, which replaces the text substitution on a finished string. `ConnectionString` stays a public string property, and the tests that open an `NpgsqlConnection` from it keep working. The maintenance database remains `postgres` whatever user is chosen. The chosen user does need the right to create and drop databases, and which database `am_migro` itself connects to first still has to be checked for unusual servers.

The port is the one value with a format. I parse it as a `ushort` and refuse zero, which gives the range 1 to 65535 without separate bounds. With AMDATA_PGPORT set to `5433`, the present lines still pass `-port=5432` and connect to 5432; the new ones pass `-port=5433` and connect to 5433. With `54x3`, the present lines ignore it, while the new ones throw an `InvalidOperationException` that names the variable and the text. Falling back to 5432 in that case would be worse, because the tests would then run against a server nobody chose. I place these fields ahead of `_folder`, so a bad port fails before the temporary folder is created and leaves nothing behind.

Once the server can vary, the failure of the first step has to say where it happened. At present the assertion after `Migro("up")` shows only the program's output, which may be empty or silent about the address. I put host, port and exit code in front of that output. User and password stay out of the message, since test logs tend to be kept.

The existing tests already cover the default path, because they run through the fixture with no variables set. Worth checking by hand are a run with all four set against a second server, confirming that the database appears there and is gone afterwards, and a run with a malformed port. I would not write a test that sets the variables inside the process: they are shared by everything running in it, so another fixture constructed at the same moment could pick them up. The summary comment names the fixed address as a fact, so it has to describe the defaults and the four variables instead.

@@ -9,17 +9,43 @@
 namespace Tests.AmData;
 
 /// <summary>
-/// A fresh PostgreSQL database (localhost:5432, postgres/postgres) made by <c>am_migro up</c> from the test
+/// A fresh PostgreSQL database made by <c>am_migro up</c> from the test
 /// output, with the arguments and working folder the AM program uses; then the AM data services as the program
 /// registers them (AddDataServices with ConnectionStrings:Postgres). The database is dropped at the end.
+/// <para>
+/// The server is localhost:5432 with postgres/postgres, unless the environment variables AMDATA_PGHOST,
+/// AMDATA_PGPORT, AMDATA_PGUSER and AMDATA_PGPASSWORD say otherwise; each may be set alone, and an empty one
+/// counts as unset. The user must be allowed to create and drop databases.
+/// </para>
 /// </summary>
 public sealed class AmDataFixture : IAsyncLifetime
 {
     private readonly string _database = $"amdata_{Guid.NewGuid():N}";
+    // Read before the folder is made, so that a bad port leaves nothing behind.
+    private readonly string _host = Setting("AMDATA_PGHOST", "localhost");
+    private readonly int _port = PortSetting("AMDATA_PGPORT", 5432);
+    private readonly string _user = Setting("AMDATA_PGUSER", "postgres");
+    private readonly string _password = Setting("AMDATA_PGPASSWORD", "postgres");
     private readonly string _folder = Directory.CreateTempSubdirectory("am_migro_folder").FullName;
     public ServiceProvider Services { get; private set; } = null!;
 
-    public string ConnectionString => $"Host=localhost;Port=5432;Username=postgres;Password=postgres;Database={_database}";
+    public string ConnectionString => ConnectionStringTo(_database);
+
+    private string ConnectionStringTo(string database) => new NpgsqlConnectionStringBuilder
+    {
+        Host = _host, Port = _port, Username = _user, Password = _password, Database = database,
+    }.ConnectionString;
+
+    private static string Setting(string name, string standard) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : standard;
+
+    private static int PortSetting(string name, int standard)
+    {
+        var text = Setting(name, standard.ToString());
+        return ushort.TryParse(text, out var port) && port > 0
+            ? port
+            : throw new InvalidOperationException($"{name} must be a port number from 1 to 65535, but is '{text}'.");
+    }
 
     private async Task<(int ExitCode, string Output)> Migro(string func)
     {
@@ -27,8 +53,8 @@
         {
             WorkingDirectory = _folder, RedirectStandardOutput = true, RedirectStandardError = true,
         };
-        foreach (var arg in new[] { $"-db={_database}", "-host=localhost", "-port=5432", "-user=postgres",
-                     "-pass=postgres", $"-func={func}", "-backup_file=" })
+        foreach (var arg in new[] { $"-db={_database}", $"-host={_host}", $"-port={_port}", $"-user={_user}",
+                     $"-pass={_password}", $"-func={func}", "-backup_file=" })
             psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi)!;
         var output = await Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
@@ -39,7 +65,7 @@
     public async Task InitializeAsync()
     {
         var (code, output) = await Migro("up");
-        Assert.True(code == 0, output);
+        Assert.True(code == 0, $"am_migro up on {_host}:{_port} ended with code {code}:{Environment.NewLine}{output}");
 
         // The two cleaning jobs are not durable: like am.settings.json, the configuration schedules them.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -61,7 +87,7 @@
     {
         await Services.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
-        await using var connection = new NpgsqlConnection(ConnectionString.Replace(_database, "postgres"));
+        await using var connection = new NpgsqlConnection(ConnectionStringTo("postgres"));
         await connection.OpenAsync();
         await new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection).ExecuteNonQueryAsync();
         Directory.Delete(_folder, true);
